The action buttons on the plugin page can only be used by clicking them. Every click also starts its own thread, even if an earlier action is still running. Clicking twice, or clicking a second button while a confirmation dialog or the Wake-on-LAN wait is still open, runs several actions at once with overlapping dialogs. Only one button action should run at a time, and further requests should be ignored until it finishes. Every action button, including the screen switch, should also get a keyboard shortcut that works like the existing reinitialize key. A shortcut must never start an action whose button is disabled.

Right now every action button is handled by a chain of comparisons in OnClicked. Apart from the screen switch, each branch creates a new Thread for one StartButton method and stores it in the thread field. Nothing checks whether the previous thread has finished, and the field's own comment says so: the old reference is dropped but that thread keeps running. Each StartButton method opens a confirmation dialog through coreHandler. The Wake-on-LAN method also sleeps for ten seconds before it pings. A second click during any of that starts a second action, so its dialogs appear next to, or on top of, the first one's.

Take a concrete case. The user clicks Flush Memory and the confirmation dialog is showing. They click Flush Memory again. Today a second thread runs StartButtonFlushMemory, so two confirmation dialogs are open and two memory flushes may run. With the new lines, the second click finds the running flag set, StartButtonAction returns, and only the first dialog exists. After that thread answers and returns, the flag is cleared and the next click works normally.

The keyboard side is just as thin. CheckKeyAction only knows keyReinitializeKey, "I". It matches by IndexOf on the pressed character, and only when a key is attached, the action is valid and the plugin is in the foreground. Every other button can only be clicked. I want the same matching rules for new shortcuts: one uppercase character per action, found in a constant string, so the match stays case-sensitive like "I". I pick S for switch screen, M, C, K, R, T, W, U and P for the other actions. None of them clashes with "I". Because reinitialize is tested first and the action keys only in the else branch, "I" behaves exactly as before.

Clicks and keys should start actions through one path. Otherwise the "only one at a time" rule would have to be written twice. So I introduce a private nested enum for the button actions, with None for "no action button". OnClicked then only maps the control to an enum value and passes it to StartButtonAction. CheckKeyAction maps the character to an enum value and does the same. The mapping from control keeps the existing order of comparisons: switch screen first, then memory, caches, processes, recycle bin, time, Wake-on-LAN, USB and restore point. That way any odd case where two fields compare equal to the same control still resolves the same way.

StartButtonAction keeps the screen switch synchronous, just as OnClicked does today. SetScreenType with GetNextScreenType on actualScreen runs directly and is not affected by the running flag, since it shows no dialog. For every other action it takes a lock on a private object, checks buttonActionRunning, and returns if an action is still running. Otherwise it sets the flag and starts a thread through ParameterizedThreadStart with the enum value as state. If creating or starting the thread throws, the flag is reset before the exception goes on, so a failed start cannot block all later actions.

The thread runs RunButtonAction. It switches on the enum to call the same StartButton method OnClicked calls today, and clears the flag in a finally block. The flag therefore also clears when the user declines a confirmation, when a menu returns a negative selection, or when an action throws. I deliberately do not catch exceptions there. An exception from an action thread keeps propagating as it does now, and the change stays about overlapping and shortcuts.

I considered simply checking this.thread.IsAlive before starting a new one, since the field already exists. But the field is written from the GUI thread and read again on the next click, so there is a window between assigning and starting. A separate flag under a lock, set before the thread exists and cleared by the thread itself, has no such gap. I keep the threads as foreground threads like today's. Making them background threads would let MediaPortal exit in the middle of creating a restore point, and nobody asked for that.

The second design point is disabled buttons. SetButtonState disables control 5 when TimeServer is empty or NTP is not accessible, control 7 when Wake-on-LAN is not accessible, and control 10 when restore points are not accessible. A disabled skin button cannot be clicked, but a shortcut bypasses the skin entirely. StartButtonWakeOnLANNetworkDevice itself never checks isWakeOnLANAccessible, so a "W" key would send wake packets on a system where the feature was found unusable. I therefore move those three conditions into IsButtonActionAvailable. SetButtonState now asks that method, and CheckKeyAction asks it before starting an action, so the two can never disagree.

The rewritten SetButtonState must disable exactly the same controls as before. For time sync, the new condition is "not (TimeServer not empty and NTP accessible)". By De Morgan that is "TimeServer empty or NTP not accessible", identical to today. Wake-on-LAN and restore point are plain negations of the same flags. SetButtonState still never re-enables anything. Clicks do not go through the availability check, so clicking behaves as it does now apart from the new one-at-a-time rule.

An example for the keyboard: TimeServer is empty and NTP is accessible, and the user presses "T" with the plugin in the foreground. Today nothing happens, because "T" is not in keyReinitializeKey. With the new lines GetKeyButtonAction returns SynchronizeTime, IsButtonActionAvailable returns false because TimeServer is empty, and again nothing starts, matching the disabled button. With a TimeServer set and NTP accessible, "T" starts the same thread a click on control 5 would start. Pressing "t" does nothing in either case, because IndexOf is case-sensitive.

Some comments become false and need mending. The header comment says clicks start the StartButton methods. The thread field comment describes threads piling up. CheckKeyAction's summary mentions only reinitialization. SetButtonState's summary lists the conditions inline. The Wake-on-LAN comment says the thread is started by OnClicked. OnClicked's own summary describes the per-button thread creation. Each gets rewritten to describe the new flow. The comment before base.OnClicked stays correct, because base.OnClicked is still called for every click after any thread has started.

CheckKeyAction is probably called from the window's action handling in another part of the partial class, on the GUI thread. Then the "S" shortcut calls SetScreenType from the GUI thread, just like a click does. That still has to be checked, but nothing in the existing reinitialize path suggests otherwise.

A test should pin these things down. Two StartButtonAction calls for a dialog action in quick succession must run the StartButton method only once. After the first action returns, including by throwing, a third call must start again. The switch-screen action must work while another action is running. For every combination of TimeServer, isNTPAccessible, isWakeOnLANAccessible and isRestorePointAccessible, SetButtonState must disable the same control ids as before. Each shortcut character must map to its action, lowercase characters must map to None, and "I" must still reinitialize and start no action.

@@ -2,8 +2,9 @@
  * HTPCInfo is a MediaPortal window that also serves as its own setup form. Through ISetupForm it
  * reports a fixed window id, its name and author, and a home-menu button that it hides in
  * background mode. Window lifecycle calls are passed to the Init, Destroy and ReInit methods, with
- * each one running before the matching base call. Clicks on the skin buttons start the StartButton
- * methods, most of them on a new thread. Each of those methods asks for confirmation through
+ * each one running before the matching base call. Clicks on the skin buttons and their keyboard
+ * shortcuts start the StartButton methods, most of them on a new thread and only one action at a
+ * time. Each of those methods asks for confirmation through
  * coreHandler, runs one system action and then shows a localized notification. The fields hold the
  * settings, handlers, sensor arrays and performance values that the rest of the class reads and
  * updates.
@@ -62,10 +63,43 @@
 		/// </summary>
 		private const string keyReinitializeKey = "I";
 
+		/// <summary>
+		/// Keyboard shortcuts for the action buttons. CheckKeyAction matches them the same way as
+		/// keyReinitializeKey, with IndexOf and case-sensitive, so "m" does not match "M". They are
+		/// only checked when the character is not in keyReinitializeKey.
+		/// </summary>
+		private const string keySwitchScreenKey = "S";
+		private const string keyFlushMemoryKey = "M";
+		private const string keyFlushCachesKey = "C";
+		private const string keyKillNotRespondingProcessesKey = "K";
+		private const string keyEmptyRecycleBinKey = "R";
+		private const string keySynchronizeTimeKey = "T";
+		private const string keyWakeOnLANKey = "W";
+		private const string keySafelyRemoveUSBDeviceKey = "U";
+		private const string keyCreateRestorePointKey = "P";
+
 		private const string SectionViewOverview = "Overview";
 		private const string SectionViewDetails = "Details";
 		private const string SectionViewGauges = "Gauges";
 		private const string SectionViewSummary = "Summary";
+
+		/// <summary>
+		/// The actions behind the skin buttons, shared by mouse clicks and keyboard shortcuts.
+		/// None means that a control or key belongs to no action button.
+		/// </summary>
+		private enum ButtonActionType
+		{
+			None,
+			SwitchScreen,
+			FlushMemory,
+			FlushCaches,
+			KillNotRespondingProcesses,
+			EmptyRecycleBin,
+			SynchronizeTime,
+			WakeOnLAN,
+			SafelyRemoveUSBDevice,
+			CreateRestorePoint
+		}
 
 		/// <summary>
 		/// MediaPortal binds each field to the skin control with the same id; these ids match the
@@ -133,10 +167,16 @@
 
 		private Process assemblyProcessInformation;
 		/// <summary>
-		/// Replaced on every action-button click; the earlier thread reference is dropped, but that
-		/// thread keeps running until its method returns.
+		/// The thread of the latest button action. StartButtonAction replaces it only after the
+		/// previous action has returned, so no earlier action thread is still running then.
 		/// </summary>
 		private System.Threading.Thread thread;
+		/// <summary>
+		/// Guards buttonActionRunning, which is set before a button action thread starts and
+		/// cleared when its method returns, so that only one action with its dialogs runs at a time.
+		/// </summary>
+		private readonly object buttonActionLock = new object();
+		private bool buttonActionRunning;
 		private System.Threading.ThreadPriority threadPriority;
 
 		private System.Windows.Forms.Timer refreshTimer;
@@ -420,8 +460,9 @@
 		#region private methods
 
 		/// <summary>
-		/// Reinitializes only when all checks pass: a key is attached, the action is valid, the
-		/// plugin is in the foreground, and the key's character appears in keyReinitializeKey.
+		/// Acts only when a key is attached, the action is valid and the plugin is in the
+		/// foreground. A character in keyReinitializeKey reinitializes the plugin; otherwise a
+		/// matching shortcut starts its button action, but only if that button would be enabled.
 		/// </summary>
 		private void CheckKeyAction(Action keyAction)
 		{
@@ -431,11 +472,100 @@
 				{
 					if (this.coreHandler.IsPluginInForeground() == true)
 					{
-						if (HTPCInfo.keyReinitializeKey.IndexOf((Char)keyAction.m_key.KeyChar) != -1)
+						Char keyChar = (Char)keyAction.m_key.KeyChar;
+						ButtonActionType buttonAction;
+
+						if (HTPCInfo.keyReinitializeKey.IndexOf(keyChar) != -1)
 						{
 							this.ReInitPlugin();
 						}
-					}
+						else
+						{
+							buttonAction = this.GetKeyButtonAction(keyChar);
+							if ((buttonAction != ButtonActionType.None) && (this.IsButtonActionAvailable(buttonAction) == true))
+							{
+								this.StartButtonAction(buttonAction);
+							}
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps a pressed character to the button action with that shortcut, or None when no
+		/// shortcut matches.
+		/// </summary>
+		private ButtonActionType GetKeyButtonAction(Char keyChar)
+		{
+			if (HTPCInfo.keySwitchScreenKey.IndexOf(keyChar) != -1)
+			{
+				return (ButtonActionType.SwitchScreen);
+			}
+			if (HTPCInfo.keyFlushMemoryKey.IndexOf(keyChar) != -1)
+			{
+				return (ButtonActionType.FlushMemory);
+			}
+			if (HTPCInfo.keyFlushCachesKey.IndexOf(keyChar) != -1)
+			{
+				return (ButtonActionType.FlushCaches);
+			}
+			if (HTPCInfo.keyKillNotRespondingProcessesKey.IndexOf(keyChar) != -1)
+			{
+				return (ButtonActionType.KillNotRespondingProcesses);
+			}
+			if (HTPCInfo.keyEmptyRecycleBinKey.IndexOf(keyChar) != -1)
+			{
+				return (ButtonActionType.EmptyRecycleBin);
+			}
+			if (HTPCInfo.keySynchronizeTimeKey.IndexOf(keyChar) != -1)
+			{
+				return (ButtonActionType.SynchronizeTime);
+			}
+			if (HTPCInfo.keyWakeOnLANKey.IndexOf(keyChar) != -1)
+			{
+				return (ButtonActionType.WakeOnLAN);
+			}
+			if (HTPCInfo.keySafelyRemoveUSBDeviceKey.IndexOf(keyChar) != -1)
+			{
+				return (ButtonActionType.SafelyRemoveUSBDevice);
+			}
+			if (HTPCInfo.keyCreateRestorePointKey.IndexOf(keyChar) != -1)
+			{
+				return (ButtonActionType.CreateRestorePoint);
+			}
+			return (ButtonActionType.None);
+		}
+
+		/// <summary>
+		/// Holds the conditions under which SetButtonState disables a button, so that a keyboard
+		/// shortcut cannot start an action whose button is disabled. Time sync needs both a
+		/// non-empty TimeServer and NTP access; Wake-on-LAN and restore point each need their own
+		/// access flag. None is never available.
+		/// </summary>
+		private bool IsButtonActionAvailable(ButtonActionType buttonAction)
+		{
+			switch (buttonAction)
+			{
+				case ButtonActionType.None:
+				{
+					return (false);
+				}
+				case ButtonActionType.SynchronizeTime:
+				{
+					return ((String.IsNullOrEmpty(this.TimeServer) == false) && (this.isNTPAccessible == true));
+				}
+				case ButtonActionType.WakeOnLAN:
+				{
+					return (this.isWakeOnLANAccessible == true);
+				}
+				case ButtonActionType.CreateRestorePoint:
+				{
+					return (this.isRestorePointAccessible == true);
+				}
+				default:
+				{
+					return (true);
 				}
 			}
 		}
@@ -458,21 +588,21 @@
 		}
 		
 		/// <summary>
-		/// Only disables controls and never re-enables them. Time sync needs both a non-empty
-		/// TimeServer and NTP access; Wake-on-LAN and restore point each need their own access
-		/// flag.
+		/// Only disables controls and never re-enables them. A button is disabled when
+		/// IsButtonActionAvailable reports its action as unavailable, the same check that keyboard
+		/// shortcuts go through.
 		/// </summary>
 		private void SetButtonState()
 		{
-			if ((String.IsNullOrEmpty(this.TimeServer) == true) || (this.isNTPAccessible == false))
+			if (this.IsButtonActionAvailable(ButtonActionType.SynchronizeTime) == false)
 			{
 				this.coreHandler.DisableControl(5);
-			}			
-			if (this.isWakeOnLANAccessible == false)
+			}
+			if (this.IsButtonActionAvailable(ButtonActionType.WakeOnLAN) == false)
 			{
 				this.coreHandler.DisableControl(7);
-			}			
-			if (this.isRestorePointAccessible == false)
+			}
+			if (this.IsButtonActionAvailable(ButtonActionType.CreateRestorePoint) == false)
 			{
 				this.coreHandler.DisableControl(10);
 			}
@@ -557,7 +687,7 @@
 				{
 					this.coreHandler.SendNetworkWakeupPacket(this.networkDevice[this.selectedNetworkDevice].MACAddress, this.networkDeviceWakeupPort);
 					// Waits ten seconds after the wake packet so the device has time to answer the
-					// ping. Because this runs on a thread started by OnClicked, the GUI thread is
+					// ping. Because this runs on a thread started by StartButtonAction, the GUI thread is
 					// not blocked. A ping result of 0 counts as success.
 					Thread.Sleep(10000);
 					if (this.coreHandler.SendNetworkPingCommand(this.networkDevice[this.selectedNetworkDevice].IPAddress, this.networkDevicePingTimeout) != 0)
@@ -667,60 +797,164 @@
 			}
 		}
 
-		#endregion
-
-		/// <summary>
-		/// Switching screens runs directly on the GUI thread. Every other button starts a new
-		/// thread so that its dialogs, enumeration and the ten-second wait do not block the GUI. A
-		/// click that matches none of the buttons does nothing here.
-		/// </summary>
-		protected override void OnClicked(int controlId, GUIControl control, Action.ActionType actionType)
+		/// <summary>
+		/// Maps a clicked control to its button action, checking switch screen, flush memory, flush
+		/// caches, kill processes, recycle bin, time, Wake-on-LAN, USB device and restore point in
+		/// that order; None means the control is not an action button.
+		/// </summary>
+		private ButtonActionType GetControlButtonAction(GUIControl control)
 		{
 			if (control == this.buttonSwitchScreenControl)
+			{
+				return (ButtonActionType.SwitchScreen);
+			}
+			else if (control == this.buttonFlushMemoryControl)
+			{
+				return (ButtonActionType.FlushMemory);
+			}
+			else if (control == this.buttonFlushCachesControl)
+			{
+				return (ButtonActionType.FlushCaches);
+			}
+			else if (control == this.buttonKillNotRespondingProcessesControl)
+			{
+				return (ButtonActionType.KillNotRespondingProcesses);
+			}
+			else if (control == this.buttonEmptyRecycleBinControl)
+			{
+				return (ButtonActionType.EmptyRecycleBin);
+			}
+			else if (control == this.buttonSynchronizeTimeControl)
+			{
+				return (ButtonActionType.SynchronizeTime);
+			}
+			else if (control == this.buttonWakeOnLANControl)
+			{
+				return (ButtonActionType.WakeOnLAN);
+			}
+			else if (control == this.buttonSafelyRemoveUSBDeviceControl)
+			{
+				return (ButtonActionType.SafelyRemoveUSBDevice);
+			}
+			else if (control == this.buttonCreateRestorePointControl)
+			{
+				return (ButtonActionType.CreateRestorePoint);
+			}
+			return (ButtonActionType.None);
+		}
+
+		/// <summary>
+		/// Switching screens runs directly on the calling thread and is never blocked. Every other
+		/// action starts on a new thread, but only when no other button action is running;
+		/// otherwise the request is ignored, so two actions never show their dialogs at once.
+		/// </summary>
+		private void StartButtonAction(ButtonActionType buttonAction)
+		{
+			if (buttonAction == ButtonActionType.SwitchScreen)
 			{
 				// Moves to the screen after the current one, as chosen by GetNextScreenType.
 				this.SetScreenType(this.GetNextScreenType(this.actualScreen));
 			}
-			else if (control == this.buttonFlushMemoryControl)
-			{
-				this.thread = new Thread(new ThreadStart(this.StartButtonFlushMemory));
-				this.thread.Start();
-			}
-			else if(control == this.buttonFlushCachesControl)
-			{
-				this.thread = new Thread(new ThreadStart(this.StartButtonFlushCaches));
-				this.thread.Start();
-			}
-			else if (control == this.buttonKillNotRespondingProcessesControl)
-			{
-				this.thread = new Thread(new ThreadStart(this.StartButtonKillNotRespondingProcesses));
-				this.thread.Start();
-			}
-			else if (control == this.buttonEmptyRecycleBinControl)
-			{
-				this.thread = new Thread(new ThreadStart(this.StartButtonEmptyRecycleBin));
-				this.thread.Start();
-			}
-			else if (control == this.buttonSynchronizeTimeControl)
-			{
-				this.thread = new Thread(new ThreadStart(this.StartButtonSynchronizeTime));
-				this.thread.Start();
-			}
-			else if (control == this.buttonWakeOnLANControl)
-			{
-				this.thread = new Thread(new ThreadStart(this.StartButtonWakeOnLANNetworkDevice));
-				this.thread.Start();
-			}
-			else if (control == this.buttonSafelyRemoveUSBDeviceControl)
-			{
-				this.thread = new Thread(new ThreadStart(this.StartButtonSafelyRemoveUSBDevice));
-				this.thread.Start();
-			}
-			else if (control == this.buttonCreateRestorePointControl)
-			{
-				this.thread = new Thread(new ThreadStart(this.StartButtonCreateRestorePoint));
-				this.thread.Start();
-			}
+			else if (buttonAction != ButtonActionType.None)
+			{
+				lock (this.buttonActionLock)
+				{
+					if (this.buttonActionRunning == true)
+					{
+						return;
+					}
+					this.buttonActionRunning = true;
+				}
+				try
+				{
+					this.thread = new Thread(new ParameterizedThreadStart(this.RunButtonAction));
+					this.thread.Start(buttonAction);
+				}
+				catch
+				{
+					// A thread that never started cannot clear the flag itself.
+					lock (this.buttonActionLock)
+					{
+						this.buttonActionRunning = false;
+					}
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one button action on its own thread and clears buttonActionRunning when the action
+		/// returns, also when it is cancelled or ends with an exception.
+		/// </summary>
+		private void RunButtonAction(object state)
+		{
+			try
+			{
+				switch ((ButtonActionType)state)
+				{
+					case ButtonActionType.FlushMemory:
+					{
+						this.StartButtonFlushMemory();
+						break;
+					}
+					case ButtonActionType.FlushCaches:
+					{
+						this.StartButtonFlushCaches();
+						break;
+					}
+					case ButtonActionType.KillNotRespondingProcesses:
+					{
+						this.StartButtonKillNotRespondingProcesses();
+						break;
+					}
+					case ButtonActionType.EmptyRecycleBin:
+					{
+						this.StartButtonEmptyRecycleBin();
+						break;
+					}
+					case ButtonActionType.SynchronizeTime:
+					{
+						this.StartButtonSynchronizeTime();
+						break;
+					}
+					case ButtonActionType.WakeOnLAN:
+					{
+						this.StartButtonWakeOnLANNetworkDevice();
+						break;
+					}
+					case ButtonActionType.SafelyRemoveUSBDevice:
+					{
+						this.StartButtonSafelyRemoveUSBDevice();
+						break;
+					}
+					case ButtonActionType.CreateRestorePoint:
+					{
+						this.StartButtonCreateRestorePoint();
+						break;
+					}
+				}
+			}
+			finally
+			{
+				lock (this.buttonActionLock)
+				{
+					this.buttonActionRunning = false;
+				}
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Maps the clicked control to its button action and passes it to StartButtonAction, which
+		/// switches screens directly on the GUI thread and starts every other action on a new
+		/// thread so that its dialogs, enumeration and the ten-second wait do not block the GUI. A
+		/// click that matches none of the buttons, or comes while another action runs, does
+		/// nothing here.
+		/// </summary>
+		protected override void OnClicked(int controlId, GUIControl control, Action.ActionType actionType)
+		{
+			this.StartButtonAction(this.GetControlButtonAction(control));
 			// Called for every click, after any thread has been started, so base handling still
 			// happens for all controls.
 			base.OnClicked(controlId, control, actionType);
